Cmd_Monoscan shows a territory's tower only when six arguments arrive with a fixed keyword. A player who gives just the territory and tower number gets the generic orange message. Those two arguments alone should be enough; every other argument combination should behave as it does now.

The territory form in Cmd_Monoscan opens only when cmdValues.Length is 6, and then also demands that cutValeur0 names a territory, that cutValeur1_isINT is set and that cutValeur2 equals the keyword. Yet the range test that follows uses only cutValeur0 and cutValeurX1 to pick the tower. The keyword adds nothing to that choice, so a territory and a number already say everything needed. With two arguments the command ends at the closing orange message and returns false.

I let the existing form accept a second shape instead of writing a separate block for it. A separate block would repeat the bounds test and the towerList lookup, and the two copies could drift apart. Simply widening the count to 2 or 6 is not enough either: a two-argument command with an unknown name would then enter the form and get its refusal, not the closing message it gets today. So I decide up front whether the pair really is a territory and an integer, and only then let it in. IsATerritoire gets the same flags as in the long form, so both shapes accept the same names.

Take a created territory with four towers whose third tower passes the check beside the bounds. Its name plus 3 ends at the orange message today; with the short form it passes the bounds and selects towerList[2]. The same name plus 0 or 5 is now recognised too, but fails the bounds and gets the long form's answer to a bad tower number. A name plus a word that is not an integer still reaches the closing message and false. Six arguments still need the keyword.

Callers hand over the integer flag and its value next to the word array, so they probably fill both for two words already; that still has to be checked. Tests should pin the valid pair, numbers 0 and Count + 1, a non-integer second argument, an unknown territory, and six arguments with a wrong keyword. The comments that describe the accepted counts need to follow.

@@ -4,7 +4,8 @@
  * installed on the Server and passes a remote-origin check. It then gets the PrgMonoscan instance
  * from ProgramsF.GetA_SC and gives OnCmd_MinMax the first chance to take the command. After that,
  * the argument count picks the branch: no arguments toggle the window, and other counts lead to a
- * switch on cutValeur0 or to a form that takes a territory, a tower number and a keyword. Results
+ * switch on cutValeur0 or to a form that takes a territory, a tower number and a keyword, which
+ * Cmd_Monoscan also accepts as just the territory and the tower number. Results
  * are reported through MSG on prg.osTarget or on the console in use, and every return in the file
  * is a literal true or false.
  */
@@ -250,12 +251,19 @@
                             GestionnaireProcedures.__BB_OBFUSCATOR_72();
                             return true;
                         }
+                        // Short form: a territory and an integer tower number, without the
+                        // keyword. Any other pair of arguments is left to the message at the end.
+                        bool isTowerShortForm = cmdValues.Length == 2 && cutValeur1_isINT
+                            && Territoire.IsATerritoire(cutValeur0, true, true);
+
                         // Six arguments select the territory form. All three tests must pass:
                         // cutValeur0 names a territory (IsATerritoire with true, true), the
                         // integer flag is set, and cutValeur2 equals this handler's keyword.
-                        if (cmdValues.Length == 6)
-                        {
-                            if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == "DeadPosTransitoire")
+                        // The short form has already been checked and goes straight in.
+                        if (cmdValues.Length == 6 || isTowerShortForm)
+                        {
+                            if (isTowerShortForm
+                                || (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == "DeadPosTransitoire"))
                             {
                                 if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0
                                     && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].__BB_OBFUSCATOR_64()
@@ -282,7 +290,7 @@
                         }
 
                         // Any argument count other than 0, 1 or 6 ends here with an orange message
-                        // and false.
+                        // and false, except two arguments that match the short form.
                         MSG.Aff("sps_telephoneMvoices_empty", prg.osTarget, MSGcolor.orange);
                         return false;
                         #endregion
